A parent Xml node can end up with a wrong child list after one of its child wrappers is used on its own. Disposing a child, loading new XML into it, or appending it to another tree leaves the old parent counting or handing out something that is no longer its child. Removing a wrapper that was appended with AddChildTree leaves the new parent still counting it. NumChildren and GetChild should always agree with the parent's actual markup after these calls. Otherwise callers read empty nodes or change the wrong document.

Each wrapper keeps an array of child wrappers in _ChildElements and a link to the wrapper above it in _ParentWrapper. The array is only as good as the calls that keep it in step with the DOM. At present RemoveFromTree is the one place in these regions that follows the link upwards and clears the parent's array. Dispose, LoadXml, LoadXmlFile and AddChildTree all change what a child wrapper stands for, yet none of them tells the parent.

Dispose is the simplest case. It sets _ChildElements and _element to null and leaves the DOM alone, as its comment says. But GetChild hands out the cached instance, so the disposed object is the very one sitting in the parent's array. Take a parent over <p><b/><c/></p>: after GetChild(0) is disposed, a second GetChild(0) returns the same object with a null _element, although b is still in the markup. Wrapping a child in a using block is an ordinary thing to do with an IDisposable, so this is a trap in normal use.

Loading has the same flaw in a different shape. LoadXml and LoadXmlFile point _element at the root of a fresh document, and the comment in LoadXml even states that _ParentWrapper is kept. If the wrapper came from a parent's list, that parent now lists the root of an unrelated document as its child, while its own markup still holds the old element.

AddChildTree has two branches, and both go wrong. Within one document, AppendChild moves the node away from its old parent, but the old parent's array is never cleared. With <r><s><b/></s><t/></r> and the list of s already built, appending the wrapper for b to t leaves s reporting one child although it has none in the DOM. The wrapper for b also still links to s, so a later RemoveFromTree clears the array of s and not that of t.

Across documents, tree is rebound to the imported copy. If tree came from another wrapper's list, that list now holds an object bound to the target document, so setting an attribute on the source's first child would write into the target. And when tree is a plain top-level wrapper, no link to the new parent is recorded at all. Take a over <a/> and data over <b/>: a.AddChildTree(data), then a.NumChildren gives 1, then data.RemoveFromTree() empties a in the DOM, yet a.NumChildren still gives 1. With the link set to a, RemoveFromTree clears that array and the count becomes 0.

The obvious repair is to null the parent's array in every one of these calls, as RemoveFromTree does. That is right when the DOM parent has really lost a child, which is the move within one document, and there I do exactly that. For Dispose, loading and importing it is heavier than it needs to be, because the parent's element still has the same children in the same order. Only one slot is wrong, and throwing the whole array away would give callers new instances for every sibling as well.

So for those cases I add a private helper, LeaveParentWrapper, which looks for this wrapper in the parent's array and puts a fresh wrapper over the same element in its slot. Siblings keep their identity. The stand-in also takes over the existing child wrappers and relinks them to itself, so a grandchild that a caller already holds still clears the right array when it is removed. The helper has to run before _element and _ChildElements are overwritten, and that fixes where each call goes.

A wrapper can have a parent link without being in the parent's array. The comment on _ParentWrapper already allows for wrappers merely derived from a list, and after this change a wrapper passed to AddChildTree is in the same position, since the parent rebuilds its array with its own instances. Array.IndexOf then gives -1, no slot is touched, and only the link is dropped. That is correct, because the parent's own instance was never disturbed. It also means that disposing data after appending it does not affect the parent.

Failure order matters too. In LoadXml the helper runs after doc.LoadXml has succeeded, so bad XML still throws before anything is changed. In LoadXmlFile it follows doc.Load inside the try, so a missing or malformed file still leaves the wrapper and its parent as they were. In the branch for a shared document I update the links only after AppendChild returns, so an append that the DOM refuses leaves the old link standing.

RemoveFromTree keeps its present behaviour and additionally drops its link, since a wrapper that has become empty has no parent any more. The comments need care: the header calls the link a reference to the creating wrapper, LoadXml says it is kept, and the text on GetChild promises one instance until the list is reset. All three would become untrue, so I correct them together with the code.

For callers, the visible difference is limited to the wrong results above. The configuration storage code builds a fresh element tagged Section and appends data to it, then walks its attributes and children; the array is still cleared before the append, so that pattern gets the same children. Code that loads XML into a child wrapper and then expects the parent to return the loaded content would notice, but the parent's own markup never contained that content. I think such code is unlikely, though a quick look at callers that load into a child is still worth doing.

Tests should pin down each route. Dispose the first child of <p><b/><c/></p> and check that GetChild(0) is a usable b and that GetChild(1) is the same instance as before. Load other XML into a child and check that the parent still lists the old element, then repeat with a file that fails to load. Move b from s to t and check that s has 0 children and t has 1, then remove b and check that t has 0. Finally, import a listed child into another document, change it through tree, and check that the source's child is untouched.

@@ -3,7 +3,7 @@
  * and offers lookups by tag, attributes, content access, loading, saving and searches over the
  * tree. Each wrapper holds one DOM element, a lazily built array of child wrappers that
  * InitChildList fills on first use through NumChildren or GetChild, and a reference to the wrapper
- * that created it. Calls that change the DOM or swap the element reset that array, so the next
+ * for its parent. Calls that change the DOM or swap the element reset that array, so the next
  * access rebuilds it from the live document. File loading first passes the text through
  * GetTextFromXmlFile, which substitutes placeholder tokens line by line before parsing. Static
  * counters record how often each member is called, shared by all instances.
@@ -88,20 +88,57 @@
         /// </summary>
         private Xml[] _ChildElements;
         /// <summary>
-        /// Set to the wrapper whose child list holds this one, or whose child list this one was
-        /// derived from; RemoveFromTree uses it to invalidate that list.
+        /// The wrapper over the parent element, or null when none is known. Its child list may hold
+        /// this wrapper or another one over the same element; the link is used to keep that list
+        /// right when this wrapper is moved, removed, reloaded or disposed.
         /// </summary>
         private Xml _ParentWrapper;
 
         /// <summary>
         /// Only drops references held by this wrapper; the DOM nodes stay attached to their
-        /// document.
+        /// document, and the parent wrapper goes on listing the element through a new wrapper.
         /// </summary>
         public virtual void Dispose()
         {
+            LeaveParentWrapper();
             _ChildElements = null;
             _element = null;
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Ends the link to the parent wrapper while the element itself stays where it is in the
+        /// DOM. Must be called before _element and _ChildElements are changed, because a new
+        /// wrapper takes both over in the parent's child list.
+        /// </summary>
+        private void LeaveParentWrapper()
+        {
+            if (_ParentWrapper == null)
+                return;
+
+            Xml[] Siblings = _ParentWrapper._ChildElements;
+            int index = -1;
+            if (Siblings != null)
+                index = Array.IndexOf(Siblings, this);
+
+            // A wrapper that was only derived from the list is not found in it; the list then has
+            // its own wrapper for the element and needs no change.
+            if (index >= 0)
+            {
+                Xml StandIn = new Xml();
+                StandIn._element = _element;
+                StandIn._ParentWrapper = _ParentWrapper;
+                StandIn._ChildElements = _ChildElements;
+                if (_ChildElements != null)
+                {
+                    // The child wrappers must clear the list of the stand-in from now on.
+                    foreach (Xml ChildNode in _ChildElements)
+                        ChildNode._ParentWrapper = StandIn;
+                }
+                // Only this slot changes, so the wrappers of the siblings stay the same.
+                Siblings[index] = StandIn;
+            }
+            _ParentWrapper = null;
         }
 
         private void InitChildList()
@@ -208,18 +245,26 @@
             {
                 newParentNode = tree._element;
                 _element.AppendChild(newParentNode);
+                // The old parent has lost this child, so its list is rebuilt on the next access.
+                if (tree._ParentWrapper != null)
+                    tree._ParentWrapper._ChildElements = null;
+                tree._ParentWrapper = this;
                 return true;
             }
             else
             {
                 // The trees are from separate documents.  ImportNode
                 newParentNode = _element.OwnerDocument.ImportNode(tree._element, true);
+                // The source element stays in its own tree, so its parent keeps a wrapper for it.
+                tree.LeaveParentWrapper();
                 // The tree wrapper is rebound to the imported deep copy, so later edits through
                 // tree change the appended copy, not the source document.
                 tree._element = newParentNode as XmlElement;
                 // The imported copy has new child nodes, so the old wrappers no longer match it.
                 tree._ChildElements = null;
                 _element.AppendChild(newParentNode);
+                // RemoveFromTree on tree has to clear the list of this wrapper.
+                tree._ParentWrapper = this;
                 return true;
 
             }
@@ -403,7 +448,8 @@
 
         /// <summary>
         /// Returns the cached wrapper, so repeated calls yield the same instance until the list is
-        /// reset; a bad index or no children gives null.
+        /// reset or that instance is disposed, reloaded or appended to another document; a bad
+        /// index or no children gives null.
         /// </summary>
         public Xml GetChild(int index)
         {
@@ -562,7 +608,9 @@
             // ignore.
             doc.PreserveWhitespace = true;
             doc.LoadXml(xmlData);
-            // The previous element and its child wrappers are dropped; _ParentWrapper is kept.
+            // The previous element and its child wrappers are dropped. The new root has no parent,
+            // and a former parent wrapper goes on listing the previous element.
+            LeaveParentWrapper();
             _element = doc.DocumentElement;
             _ChildElements = null;
 		    return true;
@@ -583,6 +631,8 @@
                 doc.PreserveWhitespace = true;
                 // The stream passed in already has the placeholder tokens replaced.
                 doc.Load(GetTextFromXmlFile(fileName));
+                // As in LoadXml, a former parent wrapper keeps the previous element.
+                LeaveParentWrapper();
                 _element = doc.DocumentElement;
                 _ChildElements = null;
             }
@@ -681,6 +731,8 @@
             // The parent's child list is rebuilt without the removed element on its next access.
             if(_ParentWrapper != null)
                 _ParentWrapper._ChildElements = null;
+            // A removed node has no parent any more.
+            _ParentWrapper = null;
             // The wrapper becomes empty; later calls on it behave as on a new wrapper.
             _element = null;
             _ChildElements = null;
